The scripted run's walk off the cliff has no limit. It holds A and runs frames until the player's x is 3.5 or less. If the player is ever blocked, slowed or pushed the other way, the run or a test using it spins forever and never reports why. Only a leftward walk to one fixed spot exists, so a test that wants to walk the player somewhere else has to write its own loop.

Wanted: a public way to walk the player to a chosen x in either direction. It should give up after a time limit, release the key, and say where the player got stuck. The cliff drop should keep its present behaviour but use this bounded walk.

DropToFloor holds A and loops on Host.Frame while the player's x is above 3.5, then releases A and waits a second. Its own comment admits there is no limit on the number of frames. Nothing checks that the player is making progress. A wall or a collider placed differently would leave the loop running forever. A change in the player's speed could do the same. A test that hits this hangs instead of failing. The tests already copy the same unbounded loop by hand, which shows the scene lacks a reusable walk.

I want a public Walk(toX, maxSeconds) that works out the direction from where the player stands. If the player is right of the target it holds A and walks while x is above toX. Otherwise it holds D and walks while x is below toX. Each frame is counted. Once the count reaches the limit, it throws an InvalidOperationException. The message gives the player's x, the number of frames run and the target. The key is released in a finally block, so a caller that catches the failure does not carry a held key into its later frames. The Horizontal axis probably answers to D as it does to A. That still has to be checked against the host's input map.

The limit is given in seconds, like everything else in the scene, and not in frames. Watch already turns seconds into frames with Mathf.RoundToInt(seconds / Host.frameTime). Rather than copy that formula, I move it into a small private Frames helper next to Ground. Watch then calls it in its loop condition. The example in Watch's comment moves with the formula: 2 s gives 100 frames and 10.5 s gives 525. Watch's reported turns do not change at all.

I considered only adding a frame cap inside DropToFloor. That stops the hang, but the fixed spot and the single direction would remain. Tests would still copy the loop. I also considered giving Watch a stop condition, but Watch runs for a set time by design. Walking to a place is a different question, and putting it inside Watch would mix the two.

DropToFloor keeps its signature and its effect. It calls Walk(3.5f, 5f) and then Host.Seconds(1f) as before. From the starting x of 6, Walk sees 6 > 3.5, holds A and loops while x > 3.5, which is the old loop exactly. The limit is Frames(5f) = 250 frames at 0.02 s per frame. The player only has 2.5 units to cover, so this is a generous ceiling. A failure there means the player was blocked rather than slow. Its comment is reworded to describe the bound, and the note about A being released stays true.

For edge cases: if the player already stands on the target, neither loop condition holds. The key is held and released with no frame in between, which matches what the old loop did when its condition was false at once. If maxSeconds is 0, or short enough to round to 0 frames, a player not yet at the target fails before any frame runs. Because the check is frames >= limit, a negative limit fails at once instead of never matching. Reaching the target on the very frame the limit is hit is not a failure, because the loop condition is checked before the limit.

A test should pin down that DropToFloor still lands the player below y 1 at an x of 3.5 or less. It should also pin down the failing path. After the drop, the player is on the floor at about x 3.5. The cliff's left face stands at x 4 and spans y -1 to 3. Walk(6f, 2f) should therefore throw after 100 frames, with the player short of x 4. Right after the exception, the next Host.Frame should not move the player further toward the cliff, which shows D was released.

Callers keep compiling. ZombieScene.DropToFloor() has the same signature, and Watch(9f, _ => { }) returns the same turns. Play's printed output does not change, because its drop follows the same frames as before. The only new behaviour callers can notice is that a blocked drop now throws instead of hanging.

@@ -153,6 +153,15 @@
     }
 
     /// <summary>
+    /// The number of frames in the given seconds: the seconds divided by the frame time, rounded.
+    /// For example, 2 s at 0.02 s per frame gives 100 frames, and 10.5 s gives 525.
+    /// </summary>
+    private static int Frames(float seconds)
+    {
+        return Mathf.RoundToInt(seconds / Host.frameTime);
+    }
+
+    /// <summary>
     /// Each property looks its object up by name on every call, so after Reiniciar reloads the
     /// scene it returns the new objects rather than the ones the reload destroyed.
     /// </summary>
@@ -170,9 +179,8 @@
         Zombie enemy = Enemy;
         // The starting direction is only a baseline, so it is never reported as a turn.
         int dir = enemy.getDir();
-        // The frame count is the rounded seconds divided by the frame time. For example, 2 s at
-        // 0.02 s per frame gives 100 frames, and 10.5 s gives 525.
-        for (int i = 0; i < Mathf.RoundToInt(seconds / Host.frameTime); i++)
+        // Frames gives the number of frames in the seconds, the same count Walk uses for its limit.
+        for (int i = 0; i < Frames(seconds); i++)
         {
             Host.Frame();
             if (enemy.getDir() == dir) continue;
@@ -185,15 +193,42 @@
         return turns;
     }
 
+    /// <summary>
+    /// Walks the player along x until it reaches toX, holding A to go left or D to go right. After
+    /// maxSeconds of frames the walk gives up: the key is released and an InvalidOperationException
+    /// tells where the player got stuck, instead of frames running forever.
+    /// </summary>
+    public static void Walk(float toX, float maxSeconds)
+    {
+        bool left = Player.transform.position.x > toX;
+        KeyCode key = left ? KeyCode.A : KeyCode.D;
+        int limit = Frames(maxSeconds);
+        int frames = 0;
+        Host.Hold(key);
+        try
+        {
+            while (left ? Player.transform.position.x > toX : Player.transform.position.x < toX)
+            {
+                if (frames >= limit)
+                    throw new InvalidOperationException(string.Format("player stuck at x {0:0.00} after {1} frames walking to x {2:0.00}",
+                        Player.transform.position.x, frames, toX));
+                Host.Frame();
+                frames++;
+            }
+        }
+        finally
+        {
+            Host.Release(key);
+        }
+    }
+
     /// <summary>The player walks left off the cliff top and lands on the zombie's floor.</summary>
     public static void DropToFloor()
     {
         // Holding A drives the "Horizontal" axis to -1. The player keeps walking until x is 3.5 or
-        // less, half a unit past the cliff's left face at x 4, and there is no limit on the number
-        // of frames.
-        Host.Hold(KeyCode.A);
-        while (Player.transform.position.x > 3.5f) Host.Frame();
-        Host.Release(KeyCode.A);
+        // less, half a unit past the cliff's left face at x 4. The walk is allowed 5 seconds, 250
+        // frames, and fails if the player has not got there by then.
+        Walk(3.5f, 5f);
         // After A is released, 50 frames pass for the player to fall onto the floor.
         Host.Seconds(1f);
     }
